Loading and saving the UI settings in WpfSettings spells the same rules out more than once. Load and Save each list the tolerated file errors and each write out their log source and log key by hand. Load also sets the current settings in two separate branches, so its three outcomes have to be pieced together from the control flow. Please simplify this so that each rule is stated once and the result of a load is easy to read. Behaviour must not change: same fallbacks, same log entries, same JSON file, and the same exceptions still escaping from Save.

Load and Save are two halves of one job, keeping the UI settings in wpf-ui.json, but they share nothing except FilePath. Each has its own try block, its own exception filter and its own ErrorLog.Write call. The filters overlap on IOException and UnauthorizedAccessException, and the log calls follow one naming scheme that exists only as literals typed twice. Whoever wants to tolerate another kind of file error, or rename the log source, has to remember both methods.

The second awkward point is how Load produces its result. It assigns Current inside the if, assigns it again in the catch, and does nothing at all when the file is missing, then returns Current. So there are three outcomes and one of them is expressed by the absence of an assignment. The comment about Current keeping whatever it already holds is needed precisely because the code does not say it.

I want the outcome to be a value. A private Read returns the settings that should apply: the parsed file, the instance already held when no file exists, or fresh defaults when the file cannot be used. Load then has a single assignment, Current = Read(), followed by the return. The missing-file case becomes an explicit return Current, which says in code what so far only the comment says. The existing comments stay beside the branches they explain.

For the errors, the tempting step is one guard method that takes a delegate and wraps the whole try and catch for both directions. I decide against it because the two filters are not equal. Load also tolerates JsonException, since a malformed file is an expected condition there, whereas Save lets a JsonException through. A common guard would either swallow something new in Save or need a parameter to switch that off, and that is harder to follow than two short catch blocks.

So I share only the part that really is common. IsFileFailure answers whether an exception is an IOException or an UnauthorizedAccessException. Save filters on that alone, and Load filters on that or JsonException. The difference between the two directions then stands out as the one extra term, instead of hiding at the end of a longer type pattern. The helper only does a type test, so calling it from an exception filter is harmless.

LogFailure takes the method name and the exception and builds both strings. With nameof(Load) it passes WpfSettings.Load as the source and wpf-settings-load as the key; with nameof(Save) it passes WpfSettings.Save and wpf-settings-save. Those are exactly the present literals. The key probably serves to group or limit repeated entries in ErrorLog, so it has to stay character for character. I lower-case with ToLowerInvariant so that the user's culture cannot influence it. Read has to pass nameof(Load) and not its own name, otherwise the source in the log would change.

The conversion to and from text is the last piece. At present the deserialize call sits inside the assignment together with the file read and the null fallback, and the serialize call with its options sits inside the write call. I put the two conversions next to each other as FromJson and ToJson, close to FilePath, so the path and the format of the file are described in one spot. The note about serializing the whole object moves along with ToJson, because that is where it applies. WriteIndented remains true and no property is touched, so the file that gets written is the same.

Take a file whose entire content is the word null. Today Deserialize returns null, the ?? operator supplies a new WpfSettings, and Current becomes defaults with nothing logged. Afterwards FromJson returns that same fresh instance, Read hands it back, Load assigns it, and again nothing is logged. With a truncated file such as an opening brace and nothing else, Deserialize throws a JsonException. Today the catch logs wpf-settings-load and sets Current to new defaults. Afterwards IsFileFailure is false, the second half of the filter is true, the same entry is logged and Read returns new defaults.

The missing file deserves the most care, because it is the case a careless rewrite gets wrong. If Load runs while Current already holds, say, Theme set to Dark in memory and no file exists, today the very same object is returned with Dark intact. Returning defaults from Read would look tidy and would lose that. With return Current the assignment writes the same reference back, so anyone holding that object still shares it with Current. FilePath is also still evaluated inside the try, so the range of code covered by the filter does not shrink.

In Save the order stays as it is: the directory is created first, then the text is produced, then the file is written. The conversion still runs inside the try, so a file error is logged and swallowed while any other exception from the serializer reaches the caller as before. None of the public signatures move. Startup calls WpfSettings.Load() and ignores the return value, and the window and feature code call Save() on an instance, so no caller needs attention.

The new members are private, and the ones added beside FilePath and Load are methods, not properties. That matters for a class that is itself serialized, because a public property added for convenience would appear in the stored file. I keep to methods for that reason, and nothing new reaches the JSON.

Tests should pin behaviour through Load and Save, not through the helpers: a missing file keeps the same Current reference, a null document and a malformed one both give defaults, and a saved instance loads back with its values. Checking the source and key of the two log entries would guard the names that are now assembled. Whether AppConfig.ConfigDirectory can be pointed at a temporary folder for this still has to be checked; without that, such tests would work on the real settings directory.

@@ -17,6 +17,33 @@
     /// </summary>
     private static string FilePath =>
         Path.Combine(AppConfig.ConfigDirectory, "wpf-ui.json");
+
+    /// <summary>
+    /// A file holding only the JSON literal null counts as defaults; malformed text throws
+    /// JsonException.
+    /// </summary>
+    private static WpfSettings FromJson(string json) =>
+        JsonSerializer.Deserialize<WpfSettings>(json) ?? new();
+
+    /// <summary>
+    /// The whole object is serialized, including the Audio and Sounds sections and the null lists.
+    /// </summary>
+    private string ToJson() =>
+        JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+
+    /// <summary>
+    /// The file errors that reading and writing both tolerate; UI settings are never worth
+    /// stopping the program for.
+    /// </summary>
+    private static bool IsFileFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Source and key both follow from the public method's name, e.g. "WpfSettings.Load" and
+    /// "wpf-settings-load".
+    /// </summary>
+    private static void LogFailure(string method, Exception ex) =>
+        ErrorLog.Write(nameof(WpfSettings) + "." + method, ex, "wpf-settings-" + method.ToLowerInvariant());
 
     public string? Theme { get; set; }
     public string? Accent { get; set; }
@@ -73,24 +100,35 @@
     /// </summary>
     public static WpfSettings Current { get; private set; } = new();
 
+    /// <summary>Makes the stored settings the current ones and returns them.</summary>
     public static WpfSettings Load()
+    {
+        Current = Read();
+        return Current;
+    }
+
+    /// <summary>
+    /// The settings that should apply now: the file's content, the ones already held when there is
+    /// no file, or defaults when the file cannot be used.
+    /// </summary>
+    private static WpfSettings Read()
     {
         try
         {
             var path = FilePath;
             // With no file present, Current keeps whatever it already holds, defaults on first
             // start.
-            if (File.Exists(path))
-                Current = JsonSerializer.Deserialize<WpfSettings>(File.ReadAllText(path)) ?? new();
+            if (!File.Exists(path))
+                return Current;
+            return FromJson(File.ReadAllText(path));
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception ex) when (IsFileFailure(ex) || ex is JsonException)
         {
-            ErrorLog.Write(nameof(WpfSettings) + ".Load", ex, "wpf-settings-load");
+            LogFailure(nameof(Load), ex);
             // An unreadable or malformed file falls back to defaults rather than stopping startup;
             // the next Save overwrites it.
-            Current = new();
+            return new();
         }
-        return Current;
     }
 
     public void Save()
@@ -98,13 +136,11 @@
         try
         {
             Directory.CreateDirectory(AppConfig.ConfigDirectory);
-            // The whole object is serialized, including the Audio and Sounds sections and the null
-            // lists.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(FilePath, ToJson());
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsFileFailure(ex))
         {
-            ErrorLog.Write(nameof(WpfSettings) + ".Save", ex, "wpf-settings-save");
+            LogFailure(nameof(Save), ex);
         }
     }
 }
